Save strings can be written but not read back. Vectors, colors and string lists are turned into '|'-separated text for save files, yet every loader has to split and parse that text again by hand. Each one must know the component order, parse floats under the same culture the writer used, and handle the empty list case. I want each save format to have a matching way to turn the text back into a Vector3, Vector2, Color or List<string>. Text with the wrong number of parts should fail with a clear message. The written format must stay exactly as it is.

Today the class only writes. `ToSaveString` exists in four overloads. The Vector3 one emits x, y, z joined by "|". The Vector2 one emits x and y. The Color one emits r, g, b, a. The list one joins its items with "|" and puts the separator only between items. Every number goes through the parameterless `float.ToString()`, and the header comment says plainly that this follows the current culture. Nothing here does the reverse, so any code that loads a save file probably repeats the split-and-parse by hand at each call site. It also has to agree with the writer on component order, part count and culture, with nothing enforcing that.

The gap is real because the format belongs to this file. The order x|y|z and r|g|b|a is decided here, and so is the choice to leave no separator after the last list item. The reader should sit next to the writer so the two cannot drift apart. Every reading method will sit right after the writer it mirrors, with a doc comment in the same shape the file already uses.

For the reading side I need to choose how to parse the numbers. The code itself points two ways. I could parse with the invariant culture, which is the usual advice for file formats. Or I could use plain `float.Parse(string)`, which uses the current culture just as `ToString()` does. Switching the writer to invariant culture would change the stored format, and existing saves may rest on it, so the writer stays as it is. Given that, the reader has to mirror it. A German-culture writer produces "1,5|2|-3". Splitting on "|" is unaffected by the comma, and `float.Parse` under the same culture reads "1,5" back as 1.5. An invariant parser would reject it or misread it. So the reader uses the default `float.Parse`. I will update the header comment to say that parsing also follows the current culture, and that a save string must be read under the culture it was written in. The old comment only spoke of formatting, so it would become incomplete.

The three numeric readers share one shape: split on '|', check the count, parse each part. I will put that in a single private helper, `ParseSaveFloats(string s, int count)`, placed at the top of the class. The Vector3, Vector2 and Color readers will then just build their struct from the returned array. The helper is private, so no caller depends on it. It also keeps the error message identical across the three readers.

On a wrong part count I will throw `System.FormatException`. That is the same exception type `float.Parse` throws on a bad number, so a loader only has to catch one kind of failure. The message includes the expected count, the actual count and the offending text. I considered being lenient, for example letting a three-part string become a Color with alpha 1. But the Color writer always emits four parts, so a three-part string is not something this file ever produces, and silently accepting it would hide corruption. The counts are exact: 3 for Vector3, 2 for Vector2, 4 for Color.

Names need care because these are extension methods on `string` and will show up on every string in the project. A bare name like `ToVector3` would suggest a general conversion. Instead I use `SaveStringToVector3`, `SaveStringToVector2`, `SaveStringToColor` and `SaveStringToList`, which tie each one to the `ToSaveString` output it undoes. No existing name changes, and the rotation methods are untouched.

The list reader has the one real edge case. The list writer turns an empty list into an empty string, but `"".Split('|')` returns an array holding a single empty string. A naive reader would therefore turn an empty list into a list of one empty item. So when the input has length zero, the reader returns a new empty list. Otherwise it wraps `s.Split('|')` in a `List<string>`. Two ambiguities come with the format itself and stay as they are. A list holding one empty string also writes "", which now reads back as an empty list. An item containing "|" is split into several items on the way back. Both follow from the writer not escaping anything, and fixing them would change the stored format, so I only note them in the comment.

Some examples. `Vector3(1.5f, 2f, -3f).ToSaveString()` gives "1.5|2|-3" under an invariant-like culture, as before. `"1.5|2|-3".SaveStringToVector3()` gives `Vector3(1.5, 2, -3)`. For colors, `"1|0|0|1".SaveStringToColor()` gives `Color(1, 0, 0, 1)`, which is Color.red. A list: `new List<string>{"a","b"}` writes "a|b" and "a|b" reads back as ["a","b"]. An empty list writes "" and "" reads back as an empty list rather than [""]. A malformed input such as "1|2" passed to `SaveStringToVector3` throws FormatException with "Expected 3 values separated by '|' but got 2: 1|2".

Precision is worth stating honestly. The reader returns exactly what `float.Parse` makes of the written text. Whether that equals the original float bit-for-bit depends on how the runtime's default `float.ToString()` rounds, which probably varies between runtimes. That loss, if any, happens in the existing writer and is not something the reader adds or can undo.

I deliberately add no null checks. Calling an extension method on a null string will throw a NullReferenceException from `Split` or `Length`, which is the same failure a hand-written loader gets today. Null guards are a separate concern from making the format readable.

A test should pin down round trips. For a few Vector3, Vector2 and Color values with short decimal forms, writing then reading should give equal values. The empty list and a two-item list should survive the trip. Wrong part counts for each numeric reader should throw FormatException, and so should a non-numeric part such as "a|2|3". One test should run under a comma-decimal culture to confirm that writing and reading in that culture round-trips, since that is exactly why the reader uses the default `float.Parse`.

Nothing outside the reading side changes. The four writers keep their output byte for byte, the rotation methods are untouched, and existing callers compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that flatten vectors, colors and string lists into '|'-separated text for save
- * files. Each number is formatted with the default float ToString, which follows the current
- * culture. The two rotation methods turn a Vector3 about the Y axis within the XZ plane in
+ * files, and matching methods that read such text back. Each number is formatted with the default
+ * float ToString and parsed with the default float.Parse, both of which follow the current
+ * culture, so a save string must be read under the culture it was written in. The two rotation
+ * methods turn a Vector3 about the Y axis within the XZ plane in
  * opposite directions and keep y unchanged.
  */
 using UnityEngine;
@@ -9,6 +11,28 @@
 
 public static class ExpandMethod
 {
+    /// <summary>
+    /// 把保存文件中的字符串按'|'拆分并解析为指定数量的float
+    /// </summary>
+    /// <param name="s">ToSaveString生成的字符串</param>
+    /// <param name="count">期望的数值个数</param>
+    /// <returns></returns>
+    private static float[] ParseSaveFloats(string s, int count)
+    {
+        string[] parts = s.Split('|');
+        if (parts.Length != count)
+        {
+            throw new System.FormatException("Expected " + count + " values separated by '|' but got " + parts.Length + ": " + s);
+        }
+
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = float.Parse(parts[i]);
+        }
+        return values;
+    }
+
     /// <summary>
     /// Vector3转化为保存文件时所需要的数据格式的字符串
     /// </summary>
@@ -27,6 +51,18 @@
     }
 
     /// <summary>
+    /// 把ToSaveString生成的字符串还原为Vector3
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns></returns>
+    public static Vector3 SaveStringToVector3(this string s)
+    {
+        // "1.5|2|-3" becomes Vector3(1.5, 2, -3).
+        float[] values = ParseSaveFloats(s, 3);
+        return new Vector3(values[0], values[1], values[2]);
+    }
+
+    /// <summary>
     /// Vector2转化为保存文件时所需要的数据格式的字符串
     /// </summary>
     /// <param name="v2"></param>
@@ -40,6 +76,17 @@
         return sb.ToString();
     }
 
+
+    /// <summary>
+    /// 把ToSaveString生成的字符串还原为Vector2
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns></returns>
+    public static Vector2 SaveStringToVector2(this string s)
+    {
+        float[] values = ParseSaveFloats(s, 2);
+        return new Vector2(values[0], values[1]);
+    }
 
     /// <summary>
     /// Color转化为保存文件时所需要的数据格式的字符串
@@ -58,6 +105,18 @@
         sb.Append("|");
         sb.Append(color.a.ToString());
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 把ToSaveString生成的字符串还原为Color
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns></returns>
+    public static Color SaveStringToColor(this string s)
+    {
+        // All four channels are required, so "1|0|0|1" becomes Color.red.
+        float[] values = ParseSaveFloats(s, 4);
+        return new Color(values[0], values[1], values[2], values[3]);
     }
 
     /// <summary>
@@ -80,6 +139,23 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 把ToSaveString生成的字符串还原为List字符串
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns></returns>
+    public static List<string> SaveStringToList(this string s)
+    {
+        // An empty string stands for an empty list, because Split would otherwise give one empty
+        // item. Items that themselves contained '|' come back split into several items.
+        if (s.Length == 0)
+        {
+            return new List<string>();
+        }
+
+        return new List<string>(s.Split('|'));
     }
 
     /// <summary>
